If a validation rule's check throws, for example a predicate that dereferences a null value, or an async check that ends in an error, validation stops for good. The exception escapes, and later values are never checked again. Such a rule should simply fail with its own message, and validation should keep running.

Each rule is built in `IfTrueAsync` as `predicate(value).Select(...)`, which maps the answer to `Failure(errorMessage)` or `Success`. `Validate` wraps every rule in `Observable.Defer`, so a synchronous throw becomes an OnError. An async check that errors does the same. Nothing catches that error. It passes through `Concat`, `FirstOrDefaultAsync` and `Switch` into the constructor's `Subscribe`, which has no error handler, so the exception is probably rethrown on the main thread. The subscription is also dead afterwards, so `ValidationResult` freezes at its last value for the rest of the validator's life. Take `IfTrue(v => v.Length > 100, "Path too long")` with a null value. Today this raises a NullReferenceException and ends validation. After the fix, `ValidationResult` becomes `Failure("Path too long")`, and the next value is checked normally.

I handle the error inside `IfTrueAsync` rather than in `Validate` or the final `Subscribe`. Only at that point is the rule's `errorMessage` known. Catching in `Validate` could only produce a generic failure, or fall back to Unvalidated, and the view would show nothing useful. An `onError` on the `Subscribe` would still leave the pipeline terminated. I also call the predicate inside `Observable.Defer`, so a synchronous throw from `predicate` itself, including the eager `predicate(value)` that `IfTrue` wraps in `Observable.Return`, reaches the same `Catch`.

Catching per rule keeps the existing semantics. A throwing rule counts as that rule failing, so `FirstOrDefaultAsync` stops there and later rules don't run, just as for an ordinary failure. Rules that answer normally behave exactly as before. The `Take(1)` in `Validate` still applies, and `Catch` only emits once, so a single answer per rule is kept. A predicate that returns a null observable is not covered; that is a programming error of another kind. The class summary gets a sentence describing the new behaviour.

Tests should show three things. A rule that throws on some value yields that rule's message. A following valid value yields Success, which proves the pipeline survived. An async rule that errors, for example via `Observable.Throw<bool>`, also fails with its message.

@@ -44,7 +44,8 @@
     /// Rules are added fluently and run in the order added; the first that fails gives the
     /// message. Nothing is checked before the first rule is added; each added rule checks the
     /// latest value again, so the outcome always reflects every rule. A newer value cancels a
-    /// check of an older one that is still running.
+    /// check of an older one that is still running. A rule whose check throws or ends in an
+    /// error fails with its own message instead of stopping validation altogether.
     /// </summary>
     public class ReactivePropertyValidator<T> : ReactivePropertyValidator
     {
@@ -79,9 +80,14 @@
 
         public ReactivePropertyValidator<T> IfTrueAsync(Func<T, IObservable<bool>> predicate, string errorMessage)
         {
-            rules.Add(value => predicate(value).Select(failed => failed
-                ? ReactivePropertyValidationResult.Failure(errorMessage)
-                : ReactivePropertyValidationResult.Success));
+            // A predicate that throws, or a check that errors, would otherwise end validation for
+            // good, so such a rule fails with its own message instead.
+            rules.Add(value => Observable.Defer(() => predicate(value))
+                .Select(failed => failed
+                    ? ReactivePropertyValidationResult.Failure(errorMessage)
+                    : ReactivePropertyValidationResult.Success)
+                .Catch<ReactivePropertyValidationResult, Exception>(_ =>
+                    Observable.Return(ReactivePropertyValidationResult.Failure(errorMessage))));
             rulesChanged.OnNext(Unit.Default);
             return this;
         }
